Several level tests assert less than their own comments claim, so real regressions would still pass. A click refused during a stream or while paused is only checked for the relay it places, not for what it takes from the pool. A second start is only counted, so a replaced stream looks the same as a surviving one. Resuming from pause is only checked through the particle stop. The rerouting scenario never checks the enemy or the pool after its first stream. The enemy's facing is checked for one direction only. Each test should prove what its comments say.

The tests drive the level through commands and then compare state. In several places the assertions cover only part of the behaviour that the comments describe. Each such gap would let a broken game pass, so I treat them as defects in the tests. The fix is to add the missing checks. I will not loosen or remove any existing one.

The blocked-placement test is the clearest case. In the flowing-stream scenario, "click -4 0", "mana", "click 0 0", it asserts only that one Relay(Clone) exists. A game that took a relay from the pool before refusing the click would leave the pool at 3 instead of 4 and still pass. The paused scenario has the same gap, since it checks only that no relay exists. It should also find the pool at 5, as it is in a fresh level. The missing-prefab scenario has the opposite gap. It checks the logged message and the pool, but not that nothing was placed. So I add a relay count of 0 there, and I reword its comment to say the click places nothing.

The second-start test counts streams before and after. A count of one is ambiguous in both places. After "mana", "wait 0.5", "mana", one stream could be the old one still flowing, or a new one that replaced it. The comment says the old one survives. The existing mana test shows a fresh stream sits at (-6, 0, -0.2) right after "mana". So I assert that the surviving stream is no longer at that point. After "wait 2", "mana", the comment says a new stream starts. There I assert manaActive is true and the stream is back at (-6, 0, -0.2). An old stream that lingered would have moved on from the source, so the position tells the two apart where the count cannot.

Take the first example. The old stream has a single relay at -4 and has moved for half a second. Today the assertion is satisfied by any single stream. With the new lines, a game that restarts the stream on the second "mana" fails, because the stream is back at (-6, 0, -0.2). The same game passes today.

The pause test checks that nothing moves while paused. After "esc", "wait 0.5" it checks only that the pause screen is gone and the emission is 0. It never checks that the time scale is back at 1, or that the stream and enemy move again. A resume that ran pending invokes but left the scale at 0 would pass. So I assert Time.timeScale is 1f. I also assert that both the stream and the enemy are away from the positions recorded before the pause. The stream is still alive at that point. The second-start test shows that a stream with one relay at -4 lives at least half a second past "mana", and no time ran before the pause.

The rerouting scenario in the stream-death test runs a whole stream with "wait 6", then goes straight on. Its comment says the first stream ends at the tree out of the enemy's range. Nothing confirms that, so I assert Idle after the first run. The comment on the following line says the first three clicks reclaim relays from that run. Five placements empty the pool, so the pool is 0 after the run. Then three reclaims and two new placements give four relays out and one left in the pool. Asserting 0, then 4 and 1, pins down that those clicks really reclaimed rather than placing beside the old relays. If they had placed new ones, the pool would already be empty and the count would differ.

For the patrol test, the first part checks flipX in both directions. The second part, starting from x 0, checks only the position near -1. That is movement to the left, which the first part pairs with flipX false. So I add that check, which makes sure the facing follows the direction and not just the end point that is reached first.

I considered bundling these into a shared helper that asserts pool and relay count together. But every test here asserts inline with a short comment, and the numbers differ in each scenario. A helper would hide which value each scenario expects, so inline assertions in the file's style are clearer.

Edge cases come down to timing. The pause assertions rely on half a second of running time being enough for both the stream and the enemy to move. The enemy covers about a unit per second in the patrol test, so that is safe. The stream is already shown to move past x -4 within about a second. In the rerouting scenario, the pool count must be read after the reclaims and placements, which happen before "mana" inside the same Then. The stream itself does not touch the pool, so the reading after "wait 8" still reflects the clicks.

None of this changes game code or the helpers. Pool, Emission, Enemy and StreamPath stay as they are, and every existing assertion is kept. The comments that described only part of the checks now describe all of them.

@@ -70,15 +70,21 @@
         // relay exists.
         Play.Run("click -4 0", "mana", "click 0 0");
         Assert.Equal(1, Play.Count("Relay(Clone)"));
-
+        // The refused click must not take a relay from the pool either, so only the first
+        // placement is counted.
+        Assert.Equal(4, Pool());
+
+        // While paused the click is refused in the same way, and the pool stays full.
         Play.Run("esc", "click 0 0");
         Assert.Equal(0, Play.Count("Relay(Clone)"));
+        Assert.Equal(5, Pool());
 
         Play.Run();
         // The relay prefab is a private field, so it is cleared by reflection; the click then only
-        // logs a message and leaves the pool untouched.
+        // logs a message, places nothing and leaves the pool untouched.
         Play.Field(GameController.SINGLETON, "relay").SetValue(GameController.SINGLETON, null);
         Assert.Contains("No relay object assigned!", Play.Then("click 0 0"));
+        Assert.Equal(0, Play.Count("Relay(Clone)"));
         Assert.Equal(5, Pool());
     }
 
@@ -118,11 +124,17 @@
         Play.Run("click -4 0", "mana", "wait 0.5", "mana");
         Assert.Equal(1, Play.Count("ManaStream(Clone)"));
         Assert.Equal(1, Play.Count("ManaSound(Clone)"));
+        // A count of one would also hold if the stream had been replaced; the one left has moved
+        // on from the source, so it is still the first.
+        Assert.NotEqual(new Vector3(-6f, 0f, -0.2f), Play.Find("ManaStream(Clone)").transform.position);
 
         // Two seconds later the old stream is gone and a new one starts; the particle object is
         // reused rather than spawned again, and its rate is back at 60.
         Play.Then("wait 2", "mana");
         Assert.Equal(1, Play.Count("ManaStream(Clone)"));
+        // The stream sits at the source again, so it is the new one rather than the old one.
+        Assert.True(GameController.SINGLETON.manaActive);
+        Assert.Equal(new Vector3(-6f, 0f, -0.2f), Play.Find("ManaStream(Clone)").transform.position);
         Assert.Equal(1, Play.Count("RiftParticles(Clone)"));
         Assert.Equal(60f, Emission());
     }
@@ -179,6 +191,8 @@
         Play.Find("Enemy").transform.position = new Vector3(0f, 2f, -0.2f);
         Play.Then("wait 1");
         Assert.Equal(-1f, Play.Find("Enemy").transform.position.x, 1);
+        // Moving towards negative x, the enemy faces left.
+        Assert.False(Play.Find("Enemy").GetComponent<SpriteRenderer>().flipX);
     }
 
     [Fact]
@@ -211,10 +225,18 @@
 
         // A stream ended at the tree out of the enemy's range; the next one, rerouted, does not.
         Play.Run("click -4 -1.5", "click -1.6 -1.5", "click 0.8 -1.5", "click 3.2 -1.5", "click 5 -1.5", "mana", "wait 6");
+        // That first stream never comes within the enemy's range, so the enemy is idle after it,
+        // and all five relays are out of the pool.
+        Assert.Equal(EnemyState.Idle, Enemy().State);
+        Assert.Equal(0, Pool());
+
         // The first three clicks land on relays placed in the previous line and reclaim them; new
         // relays then bend the path upward before the last two.
         Play.Then("click 5 -1.5", "click 3.2 -1.5", "click 0.8 -1.5", "click 0.5 -0.5", "click 2.5 0.5", "mana", "wait 8");
         Assert.Equal(EnemyState.Idle, Enemy().State);
+        // Three reclaims and two placements leave four relays out and one in the pool.
+        Assert.Equal(4, Play.Count("Relay(Clone)"));
+        Assert.Equal(1, Pool());
     }
 
     [Fact]
@@ -249,10 +271,14 @@
         // The rate stays at 60 past its half second, so the delayed stop is held while paused.
         Assert.Equal(60f, Emission());
 
-        // A second "esc" resumes the game, and the delayed stop then runs.
+        // A second "esc" resumes the game at full time scale, and the delayed stop then runs.
         Play.Then("esc", "wait 0.5");
         Assert.Null(Play.Find("PauseScreen"));
         Assert.Equal(0f, Emission());
+        Assert.Equal(1f, Time.timeScale);
+        // Once time runs again, the stream and the enemy have moved from where the pause held them.
+        Assert.NotEqual(stream, Play.Find("ManaStream(Clone)").transform.position);
+        Assert.NotEqual(enemy, Play.Find("Enemy").transform.position);
 
         // The pause screen's Resume button does the same as a second "esc", restoring full time
         // scale.
